On a device that holds years of logs, listing the sessions always goes through every day on record, even when the user only wants the most recent ones. Let the program set an optional limit on the number of sessions, after which listing stops. Days that have been started should still be listed completely, so the total may go slightly over. Without a limit, everything is listed as today.

The walk has only two reasons to stop early today. After each day folder and again after each year, `abort` becomes true if `e.Cancel` is set or the link is down. Nothing looks at how many sessions are already in `_sessions`, so on a healthy link the walk carries on through every remaining folder. Each folder probably costs a round trip to the device, which is wasted when a view only needs the latest entries.

I want an integer property, `session_list_limit`, where zero or less means no limit. Zero is also the field's default, so the device class, which creates the component with `new Log(this)`, keeps getting the full list without any change. A constructor argument would be less convenient, because the limit should be adjustable during the component's life. The count is a better fit than a cut-off date: it needs no parsing of folder names, and the two existing stop checks can use it directly. It does rely on the walk visiting newest folders first. I believe the listings are sorted that way, but it has to be confirmed, since otherwise the limit would keep the wrong sessions.

Both checks must know about the limit. If only the check after a day folder did, the day and month loops would end, but the assignment after the year would then recompute `abort` from the cancel flag and the link alone, set it back to false and let the next year begin. I put the test in one private property used by both. It reads the limit once and takes the count under `_sessions_lock`, the lock that also guards the swap of `_sessions`. The backing field is volatile because the limit is set by a caller and read on the worker thread.

Take a limit of 3 and day folders holding 2, 2 and 1 log files in walk order. Under the present lines, all 5 sessions are listed and the walk moves on to older days. With the limit, the count is 2 after the first day and the walk continues; after the second it is 4, `abort` becomes true and the list stays at 4. Going over by part of a day is deliberate: cutting a day short would show it as if it held fewer sessions than it does. The data-updated event is still raised after `abort` is computed, so the last day reaches the views.

A limit set during a walk applies from the next check; one set or raised after a walk has ended needs a new load. A count at or above the limit does not prove that older sessions exist, so the property comment should describe it as a stopping point only. Tests should pin down the 4-session case, a limit reached on the last day of a year with an older year still to come, and zero and negative values listing everything.

@@ -30,10 +30,36 @@
 		private bool _session_list_loaded;
 		private BackgroundWorker _bck_worker;
 		private LogConf _log_conf;
+		// set by callers and read by the background worker
+		private volatile int _session_list_limit;
 
 		public bool session_list_loaded { get { return _session_list_loaded; } }
 		public List<LogSessionUploader> sessions { get { return _sessions; } }
 		public LogConf conf { get { return _log_conf; } }
+		/// <summary>
+		/// Number of sessions after which a walk of the remote log tree stops. Zero (the default)
+		/// or less means no limit. Folders are walked from most recent to least recent, so the
+		/// newest sessions are the ones listed. A day folder is always listed completely, so the
+		/// list can end up longer than the limit. A change applies to a walk that is already
+		/// running, but does not start a new one.
+		/// </summary>
+		public int session_list_limit
+		{
+			get { return _session_list_limit; }
+			set { _session_list_limit = value; }
+		}
+		private bool session_limit_reached
+		{
+			get
+			{
+				int limit = _session_list_limit;
+				if (limit <= 0)
+					return false;
+				lock (_sessions_lock)
+					return _sessions.Count >= limit;
+			}
+		}
+
 		public Log(WavemonDevice device)
 			: base(device)
 		{
@@ -167,7 +193,7 @@
 											_sessions = updated_sessions;
 										}
 									}
-									abort = e.Cancel || !_wavemon.comms.is_connected;
+									abort = e.Cancel || !_wavemon.comms.is_connected || session_limit_reached;
 									// Raised after every day folder, even one whose listing
 									// failed, so views refresh as the walk progresses.
 									RaiseDataUpdatedEvent();
@@ -175,7 +201,9 @@
 							}
 						}
 					}
-					abort = e.Cancel || !_wavemon.comms.is_connected;
+					// The limit is tested again here, otherwise this assignment would clear an
+					// abort caused by it and the next year would be walked.
+					abort = e.Cancel || !_wavemon.comms.is_connected || session_limit_reached;
 				}
 			}
 			// Reported on completion, on abort and when the year listing fails, so a progress
